Pressing Ctrl+R on the balance grid throws away whatever was chosen with F11. The refreshed grid shows the plain query result, so anyone working on a grouped, sorted or filtered list must open the F11 dialog and confirm it again after every refresh.

Ctrl+R should bring in fresh figures and keep the last confirmed F11 arrangement, with group names also taken from the fresh data. Choices that were cancelled in the dialog must not take effect. If F11 was never confirmed, Ctrl+R behaves as today. Going back to an ungrouped, unfiltered list is then done through F11.

The Ctrl+R handler replaces _dsArcd1 with the reloaded dataset and then points the grid straight at the default view of table 0. The comment above that line says so openly: rebinding replaces any grouping, sorting or filtering from SapXep with the raw result. The numbers are fresh, but the working view the user built with F11 is gone, and nothing at that point could bring it back.

The cause is in how SapXep is put together. Once the dialog is accepted, the method copies table 0, selects rows with GetFilter(), gives them to oOption.OriginalData, sets GroupColumns and SortExpression, and sorts. All of that sits behind the dialog in one body, so arranging the rows means showing the dialog. The refresh needs the second half without the first, which is why I split the method there and let ArrangeGrid do the row work for both keys.

The obvious shortcut is to have the refresh call GetFilter(), GroupFields() and SortFields() again. I don't want that, because those read the option values the dialog works on, and the dialog is probably bound to them directly. Someone could open F11, type a bound, cancel, and then find the cancelled bound applied by the next Ctrl+R. So I keep the three accepted results in their own fields, _sFilter, _groups and _sSort, and the refresh reads only those.

Another tempting idea is to read GroupColumns and SortExpression back from oOption, since it already holds them. That covers only part of the need: the filter never reaches oOption, only the filtered rows do. Also, when no row matches, SapXep returns before it sets either property, so oOption would still carry the settings of an earlier run. Three plain fields are easier to trust.

The order inside SapXep matters. I compute the three values, call ArrangeGrid with them, and store them only after it returns. If the select or the sort throws, the fields keep the last arrangement that worked, and a later Ctrl+R does not repeat the failing one. An arrangement that matches nothing is different: ArrangeGrid clears the grid and returns normally, so the choice is remembered. A refresh that brings in a matching customer then shows it, which is what a user who filtered for it expects.

Take a fresh table 0 with three customers whose ps_no is 50, 150 and 300, and an accepted F11 choice that yields the filter "ps_no >= 100" and the sort "ps_no". Today F11 passes the rows 150 and 300 to the sorter, and Ctrl+R then binds all three rows in query order. With the new lines Ctrl+R sees that _sSort is "ps_no", calls ArrangeGrid, and again only 150 and 300 go to the sorter. If the reload has meanwhile changed 50 to 120, that customer is now included, because the filter runs on the reloaded rows and not on a remembered set.

If F11 was never accepted, _sSort is still null and the handler takes the else branch, which is the same binding to table 0 as now. I use the sort expression as the marker because an accepted run should always produce one; that SortFields never returns null is worth a quick check. A cancelled first dialog returns before any field is set, so it also leaves the plain refresh alone.

Group names need care as well. Show builds oOption.NameList from table 3 of the first dataset and leaves it there. That is harmless while a refresh drops the grouping, though an F11 run after a refresh already pairs new rows with old names. Once the refresh itself regroups, a customer group added or renamed since the report opened would get a missing or stale name. I move that construction into LoadGroupNames, with the same ma_nh and ten_nh columns, and call it from Show and again after the dataset is swapped. Table 3 should be present then, since the handler appears to carry over tables the reload lacks.

One consequence has to be accepted knowingly: Ctrl+R stops being a quick way to reset the view. The way back is F11 with no groups and no bounds, which passes every row to the sorter. That list is still ordered by the chosen column and so may differ from the raw query order. I think that is the right trade, because a refresh key that silently discards work is the greater surprise. The comments that describe the old reset and the once-only setup of oOption have to change with it.

Checks should pin down five cases: a refresh before any F11 shows table 0 as returned; a refresh after an accepted filter and grouping shows the same arrangement over changed figures; a refresh after a later cancelled dialog still uses the earlier accepted values; a filter that matches nothing leaves the grid empty until a refresh supplies a match; and a renamed group appears under its new name after Ctrl+R.

@@ -3,7 +3,8 @@
  * format options, asks for criteria in Arcd1Loc, calls the first stored procedure in store_proc
  * and shows table 0 in a FormBrowse grid. Grid keys drive the rest: F5 shows one customer's
  * details from the second procedure, F7 previews a printed report, Ctrl+R reruns the saved query,
- * and F11 groups, sorts and filters through Arcd1F10. All handlers share the dataset, command,
+ * and F11 groups, sorts and filters through Arcd1F10, an arrangement that Ctrl+R keeps.
+ * All handlers share the dataset, command,
  * criteria form and column lists that Show stores in fields, so Show must finish its setup before
  * any key event fires.
  */
@@ -66,10 +67,17 @@
         /// </summary>
         string[] sFieldArrays;
         /// <summary>
-        /// Grouping, sorting and sum settings, configured once in Show and reused by each SapXep
-        /// run.
+        /// Grouping, sorting and sum settings, configured in Show and reused by each ArrangeGrid
+        /// run; the group names are read again after every Ctrl+R.
         /// </summary>
         private SortTable oOption = new SortTable();
+        /// <summary>
+        /// Filter, group columns and sort order of the last accepted F11 run, applied again by
+        /// Ctrl+R. _sSort stays null until F11 has been accepted once.
+        /// </summary>
+        private string _sFilter = "";
+        private string[] _groups = null;
+        private string _sSort = null;
         /// <summary>
         /// Number format strings from the M_IP_* options, passed to decimal.ToString: sIp_tien for
         /// home-currency amounts and sIp_tien_nt for foreign-currency amounts.
@@ -235,14 +243,9 @@
 
 
             #region Option
-            // Group names come from table 3, keyed by ma_nh. Rows are identified by ma_kh with
-            // ten_kh as their text, the twelve balance columns are summed, and tag is the tag
-            // column.
-            oOption.NameList = new SortTableNameList(_dsArcd1.Tables[3])
-            {
-                CodeColumn = "ma_nh",
-                NameColumn = "ten_nh"
-            };
+            // Rows are identified by ma_kh with ten_kh as their text, the twelve balance columns
+            // are summed, and tag is the tag column.
+            LoadGroupNames();
 
             oOption.CodeColumn = "ma_kh";
             oOption.DescriptColumn = "ten_kh";
@@ -431,9 +434,13 @@
             }
 
             _dsArcd1 = dsReLoad;
-            // Rebinding to the fresh table 0 replaces any grouping, sorting or filtering from
-            // SapXep with the raw result.
-            _browse.DataGrid.DataSource = _dsArcd1.Tables[0].DefaultView;
+            LoadGroupNames();
+            // The last accepted F11 arrangement is applied to the fresh rows; without one the grid
+            // shows the raw result.
+            if (_sSort != null)
+                ArrangeGrid(_sFilter, _groups, _sSort);
+            else
+                _browse.DataGrid.DataSource = _dsArcd1.Tables[0].DefaultView;
 
             AddTotalFields();
 
@@ -595,11 +602,40 @@
             if (!(bool)frmF10.ShowDialog())
                 return;
 
+            string filter = GetFilter();
+            string[] groups = GroupFields();
+            string sort = SortFields();
+            ArrangeGrid(filter, groups, sort);
+
+            // Stored only after the run succeeds, and apart from DataOption, so that Ctrl+R never
+            // picks up values from a cancelled dialog.
+            _sFilter = filter;
+            _groups = groups;
+            _sSort = sort;
+        }
+
+        /// <summary>
+        /// Group names come from table 3 of the current dataset, keyed by ma_nh.
+        /// </summary>
+        void LoadGroupNames()
+        {
+            oOption.NameList = new SortTableNameList(_dsArcd1.Tables[3])
+            {
+                CodeColumn = "ma_nh",
+                NameColumn = "ten_nh"
+            };
+        }
+
+        /// <summary>
+        /// Filters, groups and sorts the current table 0 and shows the result in the main grid.
+        /// </summary>
+        void ArrangeGrid(string filter, string[] groups, string sort)
+        {
             // Works on a copy of table 0, so the query result stays whole and every run starts
             // again from all rows.
             DataTable tbl = _dsArcd1.Tables[0].Copy();
             // An empty filter string selects all rows; if no row matches, the grid is cleared.
-            DataRow[] rows = tbl.Select(GetFilter());
+            DataRow[] rows = tbl.Select(filter);
             if (rows.Any())
                 oOption.OriginalData = rows.CopyToDataTable();
             else
@@ -607,8 +643,8 @@
                 _browse.DataGrid.DataSource = null;
                 return;
             }
-            oOption.GroupColumns = GroupFields();
-            oOption.SortExpression = SortFields();
+            oOption.GroupColumns = groups;
+            oOption.SortExpression = sort;
             DataTable dtSort = oOption.Sort();
             // Only rows tagged x get stt 1, 2, 3 in sorted order. Other rows keep their stt, and a
             // blank stt is what DataGrid_Loaded shows in bold.
